When the saved substitute label settings point at a print template that is no longer among the available ones, the settings screen opens with an empty selection and gives no hint why. Saving then stores that empty selection, so the earlier choice is lost without anyone noticing.

The view model should offer the screen a Polish notice, and a simple yes/no state for showing it, which identify the unavailable template by its report id and warn what saving without a new choice does. The notice should disappear once settings are saved. Selection and saving themselves must keep working as they do now.

The constructor takes the reference stored in Ustawienia.ReferencjaDefinicji and replaces it with the entry of dostepneWzorce that has the same IdRaportu. That swap is needed so that the selected value is one of the objects offered for choice. When no entry has that id, FirstOrDefault returns null, and this null overwrites the only reference to what had been saved. From that moment the view model cannot tell "nothing was ever chosen" from "the chosen template has gone".

The second half of the problem sits in PrzedZapisem. It passes Ustawienia to DoPliku as it stands, including a null reference, and returns true. A user who opens the screen to alter some unrelated setting and saves therefore wipes the template choice from the file. The comment there already admits this outcome, but nothing on the view model carries the information to the person at the screen.

Suppose the file holds a reference with IdRaportu 7 and the supplied list holds only an entry with id 3. Today ReferencjaDefinicji becomes null and that is all. With the new behaviour it still becomes null, but CzyBrakZapisanegoWzorca is true and KomunikatBrakuWzorca names id 7 and warns that saving without another choice removes it. If the list does hold an entry with id 7, that entry is selected exactly as before, the flag stays false and the message stays null.

I considered keeping the unmatched reference in Ustawienia, or adding it to the choices, so that saving would not lose it. Either would present a template that cannot be picked from the supplied list as though it were valid, and would change what the constructor yields. The existing test expects a null reference when the list is cut down to its first entry, so clearing is the agreed behaviour. Refusing the save from PrzedZapisem is no better: it would block someone who wants no template at all. A notice leaves the decision with the user and the stored result untouched.

To build the message I have to hold the saved reference in a local before the assignment replaces it. The lookup can then compare against that local, which gives the same match as reading the property during the search. The missing case is recorded only inside the existing branch for a non-null saved reference, so settings that never had a template produce no warning. An empty list with a saved reference does produce one, which is right, because the saved template is indeed unavailable.

I want two bindable properties, a text and a flag, because a view usually needs a boolean to control visibility and a string to display. Both follow the pattern of the neighbouring properties, comparing first and then calling RaisePropertyChanged without arguments, and both have private setters since only the view model can know this state. One small private method sets the pair together so they cannot drift apart. It sets the text before the flag, so that a panel made visible by the flag already has its content.

The notice describes what was saved, so it has to end when the file is rewritten. After DoPliku returns, the file holds the current selection, either a new template or null, and the warning about id 7 is no longer true. I clear it after the call and not before, so that if writing throws, the notice remains along with the old file content. Choosing another template without saving does not clear it, which is still accurate: the saved one is unavailable until the save happens.

For callers, the constructor signature, the selection result and the true returned from PrzedZapisem all stay. What is new is two readable properties and their change notifications. The view itself probably needs a text element bound to them before users see anything, and that markup belongs in its own place. The wording is Polish to suit the names used here; whether the program keeps such texts in resources still has to be checked.

A test should save settings that refer to the second template, then build the view model with only the first. It should pin that the reference is null, the flag is true and the message contains the missing IdRaportu. After PrzedZapisem, the flag should be false and the message null. Two further cases are worth having: a matching template and settings with no saved reference, both of which must leave the flag false from the start.

@@ -2,7 +2,8 @@
  * Edits the settings for printing a substitute label, kept in a settings file, and offers the
  * available print-definition references as choices. The constructor loads the settings. It then
  * re-points the saved definition reference at the matching entry of the supplied list.
- * PrzedZapisem writes the settings back to the file.
+ * When no entry matches, the selection is cleared and a notice names the missing template.
+ * PrzedZapisem writes the settings back to the file and withdraws that notice.
  */
 namespace DorvaTor.View.Etykietator.USTAWIENIA
 {
@@ -21,6 +22,8 @@
         private readonly IBazaUstawienPlikowych _bazaUstawienPlikowych;
         private UstawieniaWydrukuEtykietyZastepczej ustawienia;
         private ObservableCollection<ReferencjaDefinicjiWydruku> dostepneWzorceWydrukow;
+        private bool czyBrakZapisanegoWzorca;
+        private string komunikatBrakuWzorca;
 
         public UstawieniaWydrukuEtykietyZastepczejViewModel(IBazaUstawienPlikowych bazaUstawienPlikowych, List<ReferencjaDefinicjiWydruku> dostepneWzorce)
         {
@@ -29,10 +32,15 @@
             DostepneWzorceWydrukow = dostepneWzorce.ToObservableCollection();
             // Matching on IdRaportu swaps in the instance from dostepneWzorce, so the selected
             // value is one of the objects in DostepneWzorceWydrukow. If no entry has that id,
-            // FirstOrDefault yields null and the selection is cleared.
+            // FirstOrDefault yields null, the selection is cleared and the user is told about it.
             if (Ustawienia.ReferencjaDefinicji != null)
             {
-                Ustawienia.ReferencjaDefinicji = dostepneWzorce.FirstOrDefault(x => x.IdRaportu == Ustawienia.ReferencjaDefinicji.IdRaportu);
+                var zapisanyWzorzec = Ustawienia.ReferencjaDefinicji;
+                Ustawienia.ReferencjaDefinicji = dostepneWzorce.FirstOrDefault(x => x.IdRaportu == zapisanyWzorzec.IdRaportu);
+                if (Ustawienia.ReferencjaDefinicji == null)
+                {
+                    UstawBrakujacyWzorzec(zapisanyWzorzec);
+                }
             }
         }
 
@@ -47,6 +55,36 @@
                 }
 
                 ustawienia = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public bool CzyBrakZapisanegoWzorca
+        {
+            get => czyBrakZapisanegoWzorca;
+            private set
+            {
+                if (czyBrakZapisanegoWzorca == value)
+                {
+                    return;
+                }
+
+                czyBrakZapisanegoWzorca = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public string KomunikatBrakuWzorca
+        {
+            get => komunikatBrakuWzorca;
+            private set
+            {
+                if (Equals(komunikatBrakuWzorca, value))
+                {
+                    return;
+                }
+
+                komunikatBrakuWzorca = value;
                 RaisePropertyChanged();
             }
         }
@@ -71,7 +109,17 @@
             // Stores whatever ReferencjaDefinicji holds after editing, including null when the
             // saved template was no longer in the list.
             _bazaUstawienPlikowych.DoPliku(Ustawienia);
+            // The file no longer refers to the missing template, so the notice is out of date.
+            UstawBrakujacyWzorzec(null);
             return true;
+        }
+
+        private void UstawBrakujacyWzorzec(ReferencjaDefinicjiWydruku wzorzec)
+        {
+            KomunikatBrakuWzorca = wzorzec == null
+                ? null
+                : $"Zapisany wzorzec wydruku (id: {wzorzec.IdRaportu}) nie jest już dostępny. Zapis bez wybrania innego wzorca usunie go z ustawień.";
+            CzyBrakZapisanegoWzorca = wzorzec != null;
         }
     }
 }
